The add-device grid draws its edges correctly only for some layouts. When there is more than one row and the last one is full, such as six devices in three columns, that row loses its bottom shadow, although a partial last row or a single row of three keeps it. The edge rules also assume three columns: with any other column count the right-hand padding is trimmed in the wrong column or not at all. Shadows, heights and padding should follow the grid's actual column count and its real last row. Layouts that are right today must look the same.

The grid styles each tile as it is added, and three separate pieces of code decide what a position means. addRemainingShadow turns a position into a column and a row, alignGridItem decides which shadows go, and adjustItemEdge decides which padding goes. Each does its own arithmetic on pos, list.Count and AddListView.ColumnCount, and they do not agree on where the grid ends.

The clearest fault is in alignGridItem. A tile gives up its bottom shadow when list.Count is above 3 and pos is less than list.Count minus the remainder of list.Count by ColumnCount. That subtraction gives the number of tiles in complete rows. While the last row is partial, this is the same as every tile before the last row. Once the last row is complete the remainder is zero, and the test takes in every tile, the bottom row included.

With 6 items in 3 columns the bound is 6 - 0 = 6, so positions 0 to 5 all pass. Position 4 sits in the bottom row, yet its bottom shadow goes to height 0 and its HeightRequest drops by 5 twice, once for the top shadow and once for the bottom. No filler shadow steps in either, because addRemainingShadow does nothing when the remainder is zero. The grid then simply stops without a lower edge.

With 7 items the bound is 7 - 1 = 6, and positions 0 to 5 are again the ones trimmed. This time that is right: position 6 is alone in the last row and keeps its shadow, and the two empty cells beside it receive filler images. So a partial last row already shows the treatment I want for a full one: no top shadow, 5 units less height, and the bottom shadow kept.

The list.Count > 3 part looks like a patch over the same mistake. Three items in three columns make one full row, and without that guard all three would lose their bottom shadow. The guard covers that single case by comparing with a literal. With 4 columns and 4 items it no longer helps: 4 is above 3, the bound is 4, and the only row loses its lower shadow. With 2 columns and 3 items it errs the other way, and the first row keeps a shadow it should hand over.

The second literal is in adjustItemEdge, where right padding is removed when the column index equals 2. That is the last column only when there are three. With 4 columns the third tile of each row loses its right padding while the outermost one keeps it; with 2 columns no tile ever matches. The rest of the code reads ColumnCount, which is probably three at present, so these two numbers are the places that would go wrong quietly if the layout were changed.

The smallest remedy would be to replace the two literals and adjust one bound. I prefer not to stop there, because the fault comes from each method restating the geometry in its own terms. The condition in alignGridItem is hard to check by eye precisely because it describes the last row through a remainder. If row, column and the edge questions are answered in one place, the styling methods can ask for what they mean, and the next change to the layout has one spot to look at.

So I add a small private nested class, TilePlace, built from a position, an item count and a column count. It gives Row and Column by division and remainder, and answers whether the place is in the first row, before the last row, in the first or last column, and whether a tile sits below it. It holds three integers and touches no view, which keeps it separate from the lookups by name and the height changes. handle_itemAdd builds it once and passes it to both styling methods.

The last row is taken from the last item: (itemCount - 1) / columnCount. For 6 items in 3 columns that is 5 / 3 = 1, so positions 0 to 2 in row 0 are before it and positions 3 to 5 are not. Position 4 now loses only the 5 units that go with its top shadow and keeps its bottom one. For 7 items the last row is 6 / 3 = 2, and positions 0 to 5 are trimmed exactly as they are now. For 3 items it is 2 / 3 = 0, so nothing is trimmed and the special guard is no longer needed.

The bottom padding needs a different question, and I keep the two apart on purpose. Today it is cleared when list.Count - pos is at most ColumnCount, which with 7 items covers positions 4, 5 and 6. Positions 4 and 5 are in the middle row but have empty cells beneath them, so there is no neighbour to separate them from. Folding this into the last-row test would give those two their bottom padding back. HasTileBelow asks whether pos + columnCount is less than itemCount, which is the exact negation of the present test.

The unusual inputs come out as they do today in three columns. If a position equal to the item count reaches the styling, say 6 of 6, its row is 2 and the last row is 1, so it is not before the last row, and there is no tile below it; the old tests give the same answers. With an empty list, (0 - 1) / 3 truncates to 0 in C#, so no row comes before the last. A single column becomes both first and last and loses its left and right padding, which is what an outer edge should do.

In addRemainingShadow I leave the condition and the loop count alone, since they already use ColumnCount and describe the empty cells correctly. Only the conversion to column and row moves over to TilePlace. With 4 items in 3 columns the fillers still go to positions 4 and 5, that is columns 1 and 2 of row 1. The comments that explain the old bounds also have to change, above all the example saying that 6 items affects all six tiles, which becomes false.

I change no public member, so outside code has nothing to adapt to. One page calls StopRefresh on something named DeviceListView and another sets NoShowEmptyList on that name; neither is affected by private styling rules. What a user does notice is the lower shadow on a full last row, and the slightly different split of height there, because the 5 units are no longer moved into the content and detail of those tiles.

A test should pin the shadow rule at 3, 4, 6 and 7 items in three columns, where the trimmed positions are none, 0 to 2, 0 to 2 and 0 to 5. It should also cover 4 items in 4 columns, where none are trimmed, and 3 items in 2 columns, where 0 and 1 are. For padding, 7 items in 3 columns should clear the bottom at 4, 5 and 6, and in a four-column grid the right side should clear at column index 3 and stay at index 2. The look of a full last row still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the addable device kinds as a grid of tiles and opens the matching setup page when one is
  * tapped. The constructor wires hooks into AddListView. handle_itemAdd styles each tile as it is
- * added, trimming its shadows and edge padding by position. addRemainingShadow fills the empty
- * cells of a partial last row with thin shadow images. A tap sends dongles, gateways and all other
+ * added, trimming its shadows and edge padding by its row and column, which TilePlace works out for
+ * any column count. addRemainingShadow fills the empty cells of a partial last row with thin shadow
+ * images. A tap sends dongles, gateways and all other
  * devices to three different pages.
  */
 using System;
@@ -71,8 +72,8 @@
 
                         // Positions continue after the last item; for example, position 5 with 3
                         // columns lands in column 2, row 1.
-                        var pos2 = list.Count + i;
-                        AddListView.Children.Add(tempShadow, pos2 % AddListView.ColumnCount, pos2 / AddListView.ColumnCount);
+                        var place = new TilePlace(list.Count + i, list.Count, AddListView.ColumnCount);
+                        AddListView.Children.Add(tempShadow, place.Column, place.Row);
                     }
 
                 }
@@ -95,29 +96,30 @@
                 return;
             }
 
-            alignGridItem(pos, view);
-            adjustItemEdge(pos, view);
+            var place = new TilePlace(pos, list.Count, AddListView.ColumnCount);
+            alignGridItem(place, view);
+            adjustItemEdge(place, view);
             
         }
 
         /// <summary>
-        /// Tiles below the first row lose their top shadow and 5 units of height. With more than 3
-        /// items, tiles before the partial last row also lose their bottom shadow, with the 5 units
-        /// moved into content and detail. For example, 7 items in 3 columns affects positions 0 to
-        /// 5, while 6 items affects all six.
+        /// Tiles below the first row lose their top shadow and 5 units of height. Tiles in any row
+        /// before the last also lose their bottom shadow, with the 5 units moved into content and
+        /// detail. The last row keeps its bottom shadow, whether full or partial. For example, 7
+        /// items in 3 columns affects positions 0 to 5, while 6 items affects positions 0 to 2.
         /// </summary>
-        void alignGridItem(int pos, View child)
+        void alignGridItem(TilePlace place, View child)
         {
             var item_Shadow_up = child.FindByName<Image>("item_Shadow_up");
             var item_Shadow_down = child.FindByName<Image>("item_Shadow_down");
             var item_content = child.FindByName<StackLayout>("item_content");
             var item_detail = child.FindByName<StackLayout>("item_detail");
-            if (pos >= AddListView.ColumnCount)
+            if (!place.IsFirstRow)
             {
                 item_Shadow_up.HeightRequest = 0;
                 child.HeightRequest -= 5;
             }
-            if (list.Count > 3 && pos < (list.Count - list.Count % AddListView.ColumnCount))
+            if (place.IsBeforeLastRow)
             {
                 child.HeightRequest -= 5;
                 item_Shadow_down.HeightRequest = 0;
@@ -128,30 +130,30 @@
         }
 
         /// <summary>
-        /// Removes outer padding at the grid edges: left padding in column 0, right in column index
-        /// 2, top in row 0, and bottom for the last ColumnCount positions. For example, with 7
-        /// items in 3 columns, positions 4, 5 and 6 lose their bottom padding.
+        /// Removes outer padding at the grid edges: left padding in the first column, right in the
+        /// last column, top in the first row, and bottom where no tile sits below. For example,
+        /// with 7 items in 3 columns, positions 4, 5 and 6 lose their bottom padding.
         /// </summary>
-        void adjustItemEdge(int pos, View child)
+        void adjustItemEdge(TilePlace place, View child)
         {
             var item_content = child.FindByName<StackLayout>("item_content");
             double paddingleft = item_content.Padding.Left;
             double paddingtop = item_content.Padding.Top;
             double paddingright = item_content.Padding.Right;
             double paddingbottom = item_content.Padding.Bottom;
-            if (pos % AddListView.ColumnCount == 0)
+            if (place.IsFirstColumn)
             {
                 paddingleft = 0;
             }
-            if (pos % AddListView.ColumnCount == 2)
+            if (place.IsLastColumn)
             {
                 paddingright = 0;
             }
-            if (pos / AddListView.ColumnCount == 0)
+            if (place.IsFirstRow)
             {
                 paddingtop = 0;
             }
-            if (list.Count - pos <= AddListView.ColumnCount )
+            if (!place.HasTileBelow)
             {
                 paddingbottom = 0;
             }
@@ -159,6 +161,62 @@
             item_content.Padding = new Thickness(paddingleft, paddingtop, paddingright, paddingbottom);
         }
 
+
+        /// <summary>
+        /// Where one position falls in a grid that is filled row by row. For example, with 7 items
+        /// in 3 columns, position 5 is in row 1, column 2: the last column, before the last row,
+        /// and with no tile below it.
+        /// </summary>
+        class TilePlace
+        {
+            readonly int pos;
+            readonly int itemCount;
+            readonly int columnCount;
+
+            public TilePlace(int pos, int itemCount, int columnCount)
+            {
+                this.pos = pos;
+                this.itemCount = itemCount;
+                this.columnCount = columnCount;
+            }
+
+            public int Row
+            {
+                get { return pos / columnCount; }
+            }
+
+            public int Column
+            {
+                get { return pos % columnCount; }
+            }
+
+            public bool IsFirstRow
+            {
+                get { return Row == 0; }
+            }
+
+            // The last row is the row of the last item, so a full row counts as well as a partial one.
+            public bool IsBeforeLastRow
+            {
+                get { return Row < (itemCount - 1) / columnCount; }
+            }
+
+            public bool IsFirstColumn
+            {
+                get { return Column == 0; }
+            }
+
+            public bool IsLastColumn
+            {
+                get { return Column == columnCount - 1; }
+            }
+
+            // This is also false in the row before a partial last row, above its empty cells.
+            public bool HasTileBelow
+            {
+                get { return pos + columnCount < itemCount; }
+            }
+        }
 
         async void AddDevice_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
